A sponsors group stores its logos in a specific order, and that order is saved and loaded unchanged, but the group offers no way to reorder them. Anyone who wants a logo to play earlier or later has to pull it out of the list and put it back by hand, and has to get the index shift right. Moving one logo up or down by a given number of places should be a single call that ignores out-of-range moves safely.

SponsorsGroupInfo keeps its logos in SponsorsList, a plain List<string>. ToXElement writes one Sponsor child per entry in index order, and FromXElement reads them back in file order after clearing the list, so the position of each logo survives a save and a load. Order is therefore part of what the group means. It is probably the order in which the logos are shown. Yet the class only exposes the raw list. Reordering means removing an entry and inserting it elsewhere, and the insert index after a RemoveAt is easy to get wrong. A move at the very first or last entry also needs its own bounds check, or it throws.

I want the group itself to own this operation. I will give it a method that takes the index of a logo and a signed offset, where a negative offset moves the logo earlier. It returns true when the logo ends up at index plus offset. I considered a swap of two indices instead. A swap only matches a move for neighbours, though, and changes two positions where a user thinks of moving one logo. A move by offset keeps the relative order of every other entry, and an up or down button maps straight onto an offset of -1 or +1.

The implementation reads the string, removes it at nIndex and inserts it at the target. Because the target is checked against the count before removal, it is at most Count-1, which is still a valid insert position in the shortened list. The item then lands exactly at the target in both directions. If either the source or the target lies outside the list, the method returns false and touches nothing, so a button at the end of the list can call it without a guard. An offset of zero on a valid index returns true and leaves the list as it is. The method belongs after FromXElement in the same class. The SponsorsList field gets a short summary saying that order is significant and pointing to the new method. Nothing in the XML format changes, and the existing uses of SponsorsGroupInfo, such as reading LayerOffset and Framebuffer, setting Layer or calling FromXElement, are untouched.

Take a list of A, B, C. Today, moving C up one place means the caller writes RemoveAt(2) and then Insert(1, "C") itself. With the new method, MoveSponsor(2, -1) returns true and gives A, C, B. MoveSponsor(0, -1) returns false and leaves A, B, C as they were, where a hand-written RemoveAt and Insert at -1 would throw. For A, B, C, D, MoveSponsor(0, 2) gives B, C, A, D, and MoveSponsor(3, -2) gives A, D, B, C.

A test should pin down these moves in both directions, the false result with an unchanged list for a negative source, a source past the end and a target past either end, and the true result for a zero offset. It should also check that a list reordered this way writes its Sponsor children in the new order through ToXElement.

@@ -273,6 +273,10 @@
         public string Framebuffer = string.Empty;
         public string Layer = string.Empty;
         public int LayerOffset = 0;
+        /// <summary>
+        /// The order of this list is saved and loaded as it stands. Use MoveSponsor to change a
+        /// logo's place without disturbing the order of the others.
+        /// </summary>
         public List<string> SponsorsList;
 
         public SponsorsGroupInfo()
@@ -318,5 +322,25 @@
                     SponsorsList.Add(xelSponsor.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the sponsor at nIndex by nOffset places (negative moves it earlier) and keeps the
+        /// order of the others. Returns false and leaves the list unchanged when either the
+        /// current or the new position falls outside the list.
+        /// </summary>
+        public bool MoveSponsor(int nIndex, int nOffset)
+        {
+            int nTarget = nIndex + nOffset;
+            if (nIndex < 0 || nIndex >= SponsorsList.Count || nTarget < 0 || nTarget >= SponsorsList.Count)
+                return false;
+            if (nTarget == nIndex)
+                return true;
+            // The target was checked against the full count, so after the removal it is still a
+            // valid insert position and the sponsor ends up exactly at nTarget.
+            string strSponsor = SponsorsList[nIndex];
+            SponsorsList.RemoveAt(nIndex);
+            SponsorsList.Insert(nTarget, strSponsor);
+            return true;
+        }
     }
 }
